The forget-thought menu command gives contradictory answers about when it applies. It hides itself for the home thought, in a brain that is not editable, during note generation, and for keyboard requests while the note editor has focus, yet in those same situations it can still report itself as enabled. Anything that relies on the enabled state alone could forget a thought that must stay. The visibility check also looks up the active thought before asking whether a brain is open.

Wanted: never enabled where it would be hidden, and simply hidden when there is no brain or active thought. Already forgotten thoughts stay visible but disabled.

The command answers two questions, whether to show itself and whether it can run, and each answer has its own idea of what may be forgotten. IsVisible checks note generation, keyboard focus in the note editor, an open and editable brain, the home thought and the Normal kind. IsEnabled, once past the modifier keys, looks only at whether the thought exists, whether it already has a ForgottenDateTime, and whether its kind is Normal. The home thought and the editable state never enter into it. The header comment says that IsEnabled "also requires" the thought not to be forgotten, which reads as though the visibility conditions are included, but they are not.

Take the home thought of an editable brain, of kind Normal, with no ForgottenDateTime and no modifier held. Today IsVisible returns false because HomeThoughtId equals the active id, while IsEnabled finds a thought, sees no forgotten date, and returns true. An ordinary Normal thought in a brain that is not editable gives the same pair, hidden but enabled. With one shared rule, both inputs yield no forgettable thought, so both methods return false.

Whether this does harm depends on how the menu and shortcut handling ask. A menu probably checks visibility first, but a keyboard path might consult only the enabled state, and OnExecute goes straight to ForgetSelected with no check of its own at that point. For a destructive command I don't want safety to depend on every caller asking both questions in the right combination.

There is a second fault in IsVisible, and it comes from ordering. It casts Brain and calls GetThoughtEntry with the active thought's id near the top, while HasBrain is only tested in the final return. If Brain is null when nothing is open, which is probably the case, that lookup throws before the HasBrain test can answer. The final expression also reads thought.Kind without allowing for a null thought, although IsEnabled treats that as possible. Putting the brain and active-thought conditions ahead of the lookup settles this as part of the same rule.

I considered having IsEnabled begin by calling IsVisible. That would align the answers, but IsEnabled still needs the thought itself to read ForgottenDateTime, so it would have to look the entry up a second time. Copying the missing conditions into IsEnabled would leave two lists to drift apart again. A private helper, GetForgettableThought, that returns the active thought or null serves both: IsVisible only asks whether there is one, and IsEnabled goes on to check the forgotten date.

The helper takes the context because the keyboard rule depends on where the request came from. I include that rule in the shared conditions on purpose: a key press that belongs to the note editor should not find the forget command enabled either. The focus check comes after the brain check, so that NoteEditor is not consulted when no brain is open. The forgotten date stays out of the helper. A Normal, non-home thought that is already forgotten gives visible true and enabled false today, and it must keep giving exactly that, otherwise the item would vanish instead of being greyed out.

The modifier test ahead of the lookup in IsEnabled stays as it is, so the hand-over to permanent deletion is unaffected. I also leave execution alone. It works on the selection rather than on the active thought's id, so these conditions say nothing about other selected thoughts; whether ForgetSelected protects the home thought within a wider selection still has to be checked separately. The header comment needs to state plainly that the enabled state applies the visibility conditions too.

Tests should pin both answers together for each situation: home thought, brain not editable, note generation in progress or pending confirmation, a keyboard request with the note editor focused, and a non-Normal kind, all expecting false from both. No brain and no active thought should give false without an exception. An ordinary Normal thought should be visible and enabled, and the same thought once forgotten visible but disabled.

@@ -1,8 +1,9 @@
 /*
  * Implements the menu command that forgets the active thought rather than deleting it. It is
  * visible for Normal thoughts other than the home thought in an editable brain. It is hidden
- * during note generation and for keyboard requests while the note editor has focus. IsEnabled also
- * requires that the thought is not forgotten yet, and turns off when a configured Alt or Control
+ * during note generation and for keyboard requests while the note editor has focus. IsEnabled
+ * applies the same conditions through GetForgettableThought, requires as well that the thought is
+ * not forgotten yet, and turns off when a configured Alt or Control
  * modifier is held, which is when DeleteThoughtLogic becomes enabled. OnExecute forgets through
  * the current selection, then refreshes the plex and reloads the thought list when they exist.
  */
@@ -16,16 +17,7 @@
 		public ForgetThoughtLogic() {
 		}
 		public override bool IsVisible(MenuItemContext context) {
-			if (NoteGenerator.IsNoteGenerationInProgress || NoteGenerator.IsNoteGenerationPendingConfirmation) {
-				return false;
-			}
-			BrainModel.Thought thought = ((BrainView)MenuItemLogic.Brain).GetThoughtEntry(MenuItemLogic.ActiveThought.Id).Thought;
-			if (context.Source == MenuItemSource.Keyboard && MenuItemLogic.NoteEditor.HasFocus) {
-				return false;
-			}
-			// Only Normal thoughts are offered; Type and Tag thoughts and the home thought never
-			// show this item.
-			return MenuItemLogic.HasBrain && MenuItemLogic.IsBrainEditable && ((BrainView)MenuItemLogic.Brain).Definition.HomeThoughtId != MenuItemLogic.ActiveThought.Id && thought.Kind == BrainModel.ThoughtKind.Normal;
+			return GetForgettableThought(context) != null;
 		}
 		public override bool IsDestructive {
 			get {
@@ -41,18 +33,32 @@
 			if (Preferences.AltKeyDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt) || Preferences.ControlKeyDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control)) {
 				return false;
 			}
-			BrainModel.Thought thought = ((BrainView)MenuItemLogic.Brain).GetThoughtEntry(MenuItemLogic.ActiveThought.Id).Thought;
-			// A null thought, a thought already forgotten, or a non-Normal kind all fall through
-			// to false.
-			if (thought != null) {
-				if (!thought.ForgottenDateTime.HasValue) {
-					return thought.Kind == BrainModel.ThoughtKind.Normal;
-				}
-			}
-			return false;
+			BrainModel.Thought thought = GetForgettableThought(context);
+			// A thought already forgotten keeps its item visible, but disabled.
+			return thought != null && !thought.ForgottenDateTime.HasValue;
 		}
 		public override string GetLabel(MenuItemContext context) {
 			return Localization.GetText(Deobfuscate("", "ýùó\u0085{S") + LabelKeySuffix, new string[]{MenuItemLogic.ActiveThought == null ? "" : MenuItemLogic.ActiveThought.Name});
+		}
+		// The conditions shared by IsVisible and IsEnabled. Returns the active thought, or null when
+		// the command does not apply to it.
+		private static BrainModel.Thought GetForgettableThought(MenuItemContext context) {
+			if (NoteGenerator.IsNoteGenerationInProgress || NoteGenerator.IsNoteGenerationPendingConfirmation) {
+				return null;
+			}
+			if (!MenuItemLogic.HasBrain || !MenuItemLogic.IsBrainEditable || MenuItemLogic.ActiveThought == null) {
+				return null;
+			}
+			if (context.Source == MenuItemSource.Keyboard && MenuItemLogic.NoteEditor.HasFocus) {
+				return null;
+			}
+			// Only Normal thoughts qualify; Type and Tag thoughts and the home thought never do.
+			BrainView brainView = (BrainView)MenuItemLogic.Brain;
+			if (brainView.Definition.HomeThoughtId == MenuItemLogic.ActiveThought.Id) {
+				return null;
+			}
+			BrainModel.Thought thought = brainView.GetThoughtEntry(MenuItemLogic.ActiveThought.Id).Thought;
+			return thought != null && thought.Kind == BrainModel.ThoughtKind.Normal ? thought : null;
 		}
 		protected override void OnExecute(MenuItemContext context) {
 			// Acts on the selection, not on the active thought's id as the delete command does.
